The workspace service already knows every alias in the connected system, and it quietly swaps "Aliases/…" names for real channel paths inside the channel data lookup. None of that is available to callers. A screen that wants to offer the aliases as choices, or show which channel an alias points to, has to guess names or request full channel data just to read its path. Callers need two things: the alias names in the form the channel data lookup accepts, and the channel path for a given name. Neither should fetch any node data.

When the gateway connection completes, the service calls GetAliasList on the workspace. The call returns two parallel arrays. The service stores each pair in _aliasToChannelDictionary, keyed as "Aliases/<alias>". That dictionary is read in exactly one place: the start of the private GetMultipleChannelDataAsync overload. There, every requested name goes through TryGetValue and is replaced by the channel path when it is a known alias key. Outside the class the table cannot be seen at all, even though the service is the only component holding the workspace's alias list for the current connection.

This leaves two gaps. The first is that a caller cannot list the aliases. The only way to use an alias is to already know its exact key, "Aliases/Speed" and not "Speed", because the lookup is an exact dictionary match. The second is that a caller cannot learn what an alias points to without going through GetMultipleChannelDataAsync. Take a workspace whose alias list has "Speed" paired with "Targets/Controller/Speed". Asking for new[] { "Aliases/Speed" } resolves the name to "Targets/Controller/Speed". If that path is not cached yet, GetMultipleSystemNodesDataAsync is called for it. The result is a ChannelData whose ChannelPath the caller then has to read. Getting a string the service already held costs a node round trip. And if the caller passes a name that is not an alias and not a valid channel, the result array is simply one element shorter, so the caller cannot tell "not an alias" apart from "no data".

I want two small public operations. One returns the alias channel names, and the other resolves one name to its channel path. Both answer only from the table built at connection time and never touch node info or the ChannelData cache. The alias names come back in the same "Aliases/<alias>" form the channel data lookup accepts, so any name from the list can be passed straight back into GetMultipleChannelDataAsync. Returning the bare alias would make every caller prepend the prefix, and it would break the round trip.

The order of the list matters to anyone showing it. Dictionary enumeration order is not something I want to promise, so I keep a separate ordered list of the keys, _aliasChannelNames. It is filled in the same loop and cleared next to the dictionary at the start of GatewayConnectionCompletedAsync. Inside the loop I build the formatted key once, add it to the dictionary first, and add it to the list only after that. Dictionary.Add still throws on a duplicate alias exactly as before, and when it does, the list never holds a name the dictionary rejected. The comment above the loop mentions that throw, and I extend it to say how the list keeps in step.

Resolution should not be written twice. The ternary inside the foreach in GetMultipleChannelDataAsync moves into a private ResolveChannelPath helper. The loop and the new resolve operation both call that helper, so the two can never disagree about what counts as an alias. The helper behaves exactly like the current expression: a known key gives the stored path, and any other name comes back unchanged. That includes a name that is already a channel path and an alias-looking name with different casing. A null name still reaches TryGetValue and throws ArgumentNullException, just as a null entry in the channel array does today. I am not adding special handling for it, because the existing lookup has none either.

Each public method follows the pattern the class already uses. It builds gateway action args with a null result slot and hands a private overload to RunGatewayActionAsync. For the list I use SingleParameterGatewayActionArgs<string[]>, like GetTargetListAsync. For resolution I use DoubleParameterGatewayActionArgs<string, string>, with the input in SecondParameter, like GetMultipleSystemNodesDataAsync. The private overloads share their public method's name, just as GetMultipleSystemNodesDataAsync already does. Overload resolution against the action delegate picks the one taking the args. Going through the gateway action, rather than reading the fields directly in the public method, keeps the calls under the same sequencing as the rest of the service.

I considered one alternative that the code hints at: returning the resolved paths through GetMultipleChannelDataAsync, perhaps with an extra flag. That would change a method that belongs to the IWorkspaceService contract. It would also tie alias resolution to node fetching, which is exactly the coupling I want to avoid. Another option is exposing the dictionary itself, but that would hand callers a mutable structure that gets cleared on every reconnection. Copying to an array per call is cheap, since alias tables are small, and it gives each caller a stable snapshot.

Behaviour while disconnected needs a decision. _aliasToChannelDictionary is only cleared when a new connection completes, so after a disconnect it still holds the previous system's aliases. GetMultipleChannelDataAsync refuses to do anything unless IsConnected && _workspace != null, and it returns an empty array in that case. I use the same condition. The list returns Array.Empty<string>() when disconnected, and resolution returns the input unchanged. That is consistent: the channel data lookup does not resolve aliases while disconnected either, and a caller never receives a path from a system it is no longer talking to.

Here is a worked example with the same alias table. Connected, the list returns { "Aliases/Speed" }. Resolving "Aliases/Speed" returns "Targets/Controller/Speed", and resolving "Targets/Controller/Speed" returns the same string. Neither call reaches GetMultipleSystemNodesDataAsync or changes _pathToDataDictionary, so a later GetMultipleChannelDataAsync for the alias still does its first fetch exactly as it does today. Disconnected, the list returns an empty array and resolving "Aliases/Speed" returns "Aliases/Speed".

Existing callers see no difference. GetMultipleChannelDataAsync resolves names the same way, caches the same way and returns the same arrays. GatewayConnectionCompletedAsync throws in the same cases. The constructor the runtime service provider uses to create the service does not change. The new operations are plain public methods on the class and are not added to IWorkspaceService. Adding them there would force every other implementation of that interface to change. A caller that needs them can work with the concrete service, and the interface can gain them later if that proves worthwhile.

The file's header comment describes how the service resolves channel names and caches results. I extend it with a sentence saying that aliases can be listed and resolved without fetching channel data, and that both operations report nothing from a previous connection. The new field gets a short summary tying it to the dictionary, in the same style as the existing field comments.

Tests should pin down several things. The listed names keep the workspace's order and carry the "Aliases/" prefix. A reconnection replaces the list rather than appending to it. A duplicate alias still makes the connection step throw. Resolution returns the stored path for an alias key and the input for anything else, including different casing. Both operations give the empty or unchanged result when IsConnected is false. A further test should check that every listed name, passed back into GetMultipleChannelDataAsync, resolves to the same path that ResolveChannelPathAsync reports for it. Finally, a resolve call must leave the ChannelData cache untouched.

One boundary is worth noting for reviewers. An alias whose target is missing from the system still resolves to its stored path. Resolution does not claim the channel exists; it only says what the alias points to. Checking existence remains the job of the channel data lookup.

@@ -5,7 +5,9 @@
  * public method wraps its arguments in gateway action args and runs a private overload through
  * RunGatewayActionAsync; that overload reads the inputs and sets ResultParameter. Channel lookups
  * fetch node info only for paths not yet cached, so repeated requests for a channel reuse the
- * first result until the next connection.
+ * first result until the next connection. The alias names can also be listed, and a single name
+ * resolved to its channel path, without fetching any channel data; while disconnected both report
+ * nothing from a previous connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _aliasToChannelDictionary = new Dictionary<string, string>();
         /// <summary>
+        /// The keys of _aliasToChannelDictionary in the order the workspace reported the aliases;
+        /// rebuilt on each connection together with the dictionary.
+        /// </summary>
+        private readonly List<string> _aliasChannelNames = new List<string>();
+        /// <summary>
         /// Cache of resolved ChannelData keyed by ChannelPath, guarded by _dictionaryLock and
         /// cleared on each connection.
         /// </summary>
@@ -64,13 +71,17 @@
             }
 
             _aliasToChannelDictionary.Clear();
+            _aliasChannelNames.Clear();
             // GetAliasList returns parallel arrays, so aliases[i] pairs with channels[i]; an alias
             // "Speed" is stored under the key "Aliases/Speed". Dictionary.Add throws if the same
-            // alias appears twice.
+            // alias appears twice. The ordered name list only receives a key once the dictionary
+            // has accepted it, so the two stay in step.
             this.ThrowIfError(((IWorkspace)_workspace).GetAliasList(out var aliases, out var channels));
             for (var count = 0; count < aliases.Length; count++)
             {
-                _aliasToChannelDictionary.Add(string.Format(CultureInfo.InvariantCulture, "Aliases/{0}", aliases[count]), channels[count]);
+                var aliasChannelName = string.Format(CultureInfo.InvariantCulture, "Aliases/{0}", aliases[count]);
+                _aliasToChannelDictionary.Add(aliasChannelName, channels[count]);
+                _aliasChannelNames.Add(aliasChannelName);
             }
 
             return Task.CompletedTask;
@@ -95,6 +106,31 @@
         {
             return await RunGatewayActionAsync(new SingleParameterGatewayActionArgs<string[]>(null),
                 GetTargetsAsync);
+        }
+
+        /// <summary>
+        /// Gets the alias channel names of the connected workspace, in the form accepted by
+        /// <see cref="GetMultipleChannelDataAsync(string[], bool)"/>, for example "Aliases/Speed".
+        /// </summary>
+        /// <returns>The alias channel names in workspace order, or an empty array when not connected.</returns>
+        public async Task<string[]> GetAliasChannelNamesAsync()
+        {
+            return await RunGatewayActionAsync(new SingleParameterGatewayActionArgs<string[]>(null),
+                GetAliasChannelNamesAsync);
+        }
+
+        /// <summary>
+        /// Resolves a channel name to the channel path it stands for, without fetching channel data.
+        /// </summary>
+        /// <param name="channel">An alias channel name such as "Aliases/Speed", or a channel path.</param>
+        /// <returns>
+        /// The aliased channel path when <paramref name="channel"/> is a known alias; otherwise
+        /// <paramref name="channel"/> unchanged, which is also the result when not connected.
+        /// </returns>
+        public async Task<string> ResolveChannelPathAsync(string channel)
+        {
+            return await RunGatewayActionAsync(new DoubleParameterGatewayActionArgs<string, string>(null, channel),
+                ResolveChannelPathAsync);
         }
 
         private Task GetTargetsAsync(SingleParameterGatewayActionArgs<string[]> parameter)
@@ -115,6 +151,25 @@
             return Task.CompletedTask;
         }
 
+        private Task GetAliasChannelNamesAsync(SingleParameterGatewayActionArgs<string[]> parameter)
+        {
+            // Like the channel data lookup, nothing is reported while disconnected or before the
+            // workspace is set, even if a previous connection left aliases behind.
+            parameter.ResultParameter = IsConnected && _workspace != null
+                ? _aliasChannelNames.ToArray()
+                : Array.Empty<string>();
+            return Task.CompletedTask;
+        }
+
+        private Task ResolveChannelPathAsync(DoubleParameterGatewayActionArgs<string, string> parameter)
+        {
+            // Aliases are only resolved while connected, matching the channel data lookup.
+            parameter.ResultParameter = IsConnected && _workspace != null
+                ? ResolveChannelPath(parameter.SecondParameter)
+                : parameter.SecondParameter;
+            return Task.CompletedTask;
+        }
+
         private async Task GetMultipleChannelDataAsync(
             TripleParameterGatewayActionArgs<ChannelData[], string[], bool> parameter)
         {
@@ -130,7 +185,7 @@
                 {
                     // Alias keys are replaced by their channel paths; other names pass through
                     // unchanged.
-                    channels.Add(_aliasToChannelDictionary.TryGetValue(channel, out string channelValue) ? channelValue : channel);
+                    channels.Add(ResolveChannelPath(channel));
                 }
 
                 IList<string> channelsToGet = new List<string>();
@@ -189,5 +244,15 @@
                 parameter.ResultParameter = channelData.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the channel path an alias channel name stands for, or the name itself when it is
+        /// not a known alias. The match is exact, so "Speed" or a differently cased key passes
+        /// through unchanged.
+        /// </summary>
+        private string ResolveChannelPath(string channel)
+        {
+            return _aliasToChannelDictionary.TryGetValue(channel, out string channelValue) ? channelValue : channel;
+        }
     }
 }
